The rank, trophy and win counters on the tournament info panel fight with themselves when updates arrive close together. Every refresh begins a new count on all three texts while earlier counts still run, so two counts write different numbers to one text and a running count can leap to its end. Each text should follow a single count at a time, carry on from the number it shows when its value changes again, and be left undisturbed when its value has not changed. A count interrupted by disabling the panel should resume from that number when the panel is enabled again.

The weakness sits in how UpdateCounts treats the counts it starts. It calls StartCoroutine once per text and then immediately stores the current value from TournamentRankManager in oldRank, oldPlayerTrophies or oldPlayerWins. Its own summary admits that earlier animations still running are not stopped. Nothing keeps a handle to a running count, so a second refresh within the 0.8 seconds leaves two coroutines writing to the same text.

That overlap is easy to reach. The summary on the event handler says that any event received while not held refreshes all three counters, whichever value changed. The component observes separate events for rank points, trophies and round wins, and a finished tournament round probably raises more than one of them in quick succession. The second event then restarts the counters that the first event has only just set going.

The cached values make it worse, because they hold the goal of the last count and not the number on screen. Suppose the rank text shows 100 and the points become 150. The first refresh counts from 100 to 150 and sets oldRank to 150 at once. If a trophy event follows while the text reads 125, the second refresh starts a rank count from 150 to 150. Its delta is 0, so it writes 150 on every frame whatever the curve says, while the first count is still writing numbers on the way up. The later coroutine probably runs later in the frame, so the player sees the count cut off and 150 appear.

A real second change misbehaves as well. With the text at 125 and the points going on to 200, the present code starts the new count at 150, which is where the old one was heading and not where the text is. The number jumps from 125 to about 150, and the older count keeps writing its own numbers alongside until it finishes with 150.

So each text needs three facts that the three integers cannot hold: the number it shows, the value it is heading for, and whether a count is under way. I put them together in a small private class, CounterState, with one instance each for rank, wins and trophies, plus the Coroutine handle needed to stop a count. Spreading the same facts over a dozen loose fields would work too, but then the stop and restart rules would have to be written three times, or passed around by reference, which an iterator method does not allow for its parameters.

The rule itself lives in one method, CountTo. If a count is running and its target equals the requested one, it returns and lets the count finish. Otherwise it stops whatever is running, records the new target and starts a count from the shown number. In the first example the trophy event now leaves the rank count alone, so it proceeds from 125 to 150 at its own pace. In the second, the old count stops and the new one runs from 125 to 200; at a curve value of 0.5 it shows 162, since 162.5 is truncated.

I considered the simpler route of calling StopAllCoroutines at the top of UpdateCounts. It would end the double writing, but with the cached goals it would still jump, and even with the shown number tracked it would restart the full 0.8 seconds on all three texts each time any one value changed. A burst of events would keep stretching counts whose goals never moved. Refreshing only the counter that matches the event is another option, but the refresh on enable and the one on resume have to cover all three anyway, so the check belongs with the counter.

The check must apply only while a count is running. On the very first refresh the shown number and the target are both 0, and a player whose value is 0 still needs that 0 written over whatever the text holds. Since IsCounting is false at that point, CountTo starts a count from 0 to 0 and the text gets its number, as happens now. For the same reason a refresh after a count has finished still rewrites the value, which is harmless.

Where IsCounting is set matters too. I set it inside the loop, just after the text has been written and before the yield, rather than before StartCoroutine. If the first step fails, for instance because a text has not been assigned, the counter is not left marked as busy, and the next refresh with the same target starts again. It also means that whenever IsCounting is true, StartCoroutine has taken its first step and returned a handle, so StopCounting can use Animation without a further check. With a duration of 0.8 the loop always yields at least once before the count can end.

Disabling needs care now that there is a busy flag. Deactivating the game object kills its coroutines, and a flag left at true would make the refresh on enable believe a count is still running and skip it, freezing the text halfway. OnDisable therefore stops all three counts, which clears the flag and keeps the shown number. The refresh in OnEnable then carries on from there: a text left at 125 with a goal of 150 counts up the remaining 25, where today it starts from 150 and jumps. If only the component is disabled, the count now pauses, whereas Unity would otherwise let the coroutine run on.

CounterAnimation keeps its arithmetic. It still takes the end value and the duration, still truncates to int and still writes the exact end value after the loop; only its starting point now comes from the counter, and it records each number as it writes it. A curve that goes above 1 can mean a count is replaced while the text is beyond its goal. The next count then begins from that larger number, which is right because it is what the player sees. Holding does not change: the handler's checks are as they were, and a refresh on resume goes through the same rule.

For callers nothing moves. The serialized text and curve fields keep their names, so scene and prefab references hold, and the public methods keep their signatures. A progression test adds the component with AddComponent and no arguments, and that still compiles, because the new state is created by field initialisers and OnDisable touches no text. The comments that describe the cached starting points and the unstopped animations become false, so they are rewritten along with the code.

A play mode test should pin the behaviour with a linear curve. One case raises the rank points, lets part of the time pass, sends a trophy event and checks that the rank text does not leap to the goal yet ends on it. Another changes the rank twice and checks that the second count never shows less than the number it took over from, and that only the last goal remains at the end. A third deactivates the object halfway, activates it again and checks that the text reaches its goal. The last one starts with a value of 0 and expects the text to read 0.

@@ -2,7 +2,8 @@
  * Shows the player's season rank points, trophies and wins, animating each text from its last
  * shown value to the current value from TournamentRankManager. While enabled it listens to the
  * event manager for updates to those values and for hold and resume signals. While held, updates
- * are skipped, and the resume event itself triggers one refresh that catches up.
+ * are skipped, and the resume event itself triggers one refresh that catches up. Each text runs at
+ * most one count at a time: a new goal replaces the running count, an unchanged one leaves it be.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,21 @@
     [SerializeField] private AnimationCurve SimpleBounce;
 
     /// <summary>
-    /// The last values shown. They start at 0, so the first refresh counts up from 0 and later ones
-    /// count from the previous value.
+    /// The progress of one text. Shown is the number last written to it; it starts at 0, so the
+    /// first refresh counts up from 0 and later ones count from the number on screen. Target is
+    /// the value of the latest count, and Animation is only meaningful while IsCounting is true.
     /// </summary>
-    private int oldRank;
-    private int oldPlayerWins;
-    private int oldPlayerTrophies;
+    private class CounterState
+    {
+        public int Shown;
+        public int Target;
+        public bool IsCounting;
+        public Coroutine Animation;
+    }
+
+    private readonly CounterState rankCounter = new CounterState();
+    private readonly CounterState winsCounter = new CounterState();
+    private readonly CounterState trophiesCounter = new CounterState();
 
     /// <summary>
     /// Set by HoldCounters and cleared by ResumeCounters.
@@ -36,7 +46,8 @@
         DDSportsEventManager.AddObserver(this, DDSportsEvents.HoldCounters);
         DDSportsEventManager.AddObserver(this, DDSportsEvents.ResumeCounters);
 
-        // Refreshing on enable picks up changes made while disabled, when no events were received.
+        // Refreshing on enable picks up changes made while disabled, when no events were received,
+        // and resumes counts that OnDisable interrupted.
         UpdateCounts(0.8f);
     }
 
@@ -47,10 +58,16 @@
         DDSportsEventManager.RemoveObserver(this, DDSportsTournamentEvents.TournamentRoundWinsUpdated);
         DDSportsEventManager.RemoveObserver(this, DDSportsEvents.HoldCounters);
         DDSportsEventManager.RemoveObserver(this, DDSportsEvents.ResumeCounters);
+
+        // Deactivating the object ends its coroutines, so no counter may stay marked as counting.
+        StopCounting(rankCounter);
+        StopCounting(trophiesCounter);
+        StopCounting(winsCounter);
     }
 
     /// <summary>
-    /// Any event received while not held refreshes all three counters, whichever value changed.
+    /// Any event received while not held refreshes all three counters, whichever value changed;
+    /// a counter already on its way to its current value is not disturbed by that.
     /// HoldCounters sets the hold before the check, so it causes no refresh; ResumeCounters clears
     /// the hold first, so it does.
     /// </summary>
@@ -76,28 +93,51 @@
     }
 
     /// <summary>
-    /// Starts three independent coroutines, one per text, then caches the current values as the
-    /// next starting points; earlier animations still running are not stopped.
+    /// Sends each text towards its current value, independently of the other two.
     /// </summary>
     private void UpdateCounts(float time)
     {
-        StartCoroutine(CounterAnimation(oldRank, SingletonBase<TournamentRankManager>.Instance.GetSeasonRankPoints(), time, this.PlayerRank));
-        oldRank = SingletonBase<TournamentRankManager>.Instance.GetSeasonRankPoints();
+        CountTo(rankCounter, SingletonBase<TournamentRankManager>.Instance.GetSeasonRankPoints(), time, this.PlayerRank);
+        CountTo(trophiesCounter, SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies(), time, this.PlayerTrophies);
+        CountTo(winsCounter, SingletonBase<TournamentRankManager>.Instance.GetSeasonWins(), time, this.PlayerWins);
+    }
 
-        StartCoroutine(CounterAnimation(oldPlayerTrophies, SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies(), time, this.PlayerTrophies));
-        oldPlayerTrophies = SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies();
+    /// <summary>
+    /// Replaces the counter's running animation with one from the shown number to target. A running
+    /// animation that already leads to target is left to finish.
+    /// </summary>
+    private void CountTo(CounterState counter, int target, float time, UnityEngine.UI.Text textToUpdate)
+    {
+        if (counter.IsCounting && counter.Target == target)
+        {
+            return;
+        }
 
-        StartCoroutine(CounterAnimation(oldPlayerWins, SingletonBase<TournamentRankManager>.Instance.GetSeasonWins(), time, this.PlayerWins));
-        oldPlayerWins = SingletonBase<TournamentRankManager>.Instance.GetSeasonWins();
+        StopCounting(counter);
+        counter.Target = target;
+        counter.Animation = StartCoroutine(CounterAnimation(counter, target, time, textToUpdate));
+    }
+
+    /// <summary>
+    /// Stops a running animation and leaves the text at the number it has reached.
+    /// </summary>
+    private void StopCounting(CounterState counter)
+    {
+        if (counter.IsCounting)
+        {
+            StopCoroutine(counter.Animation);
+            counter.IsCounting = false;
+        }
     }
 
     /// <summary>
     /// Example: start 10, end 30 and a curve value of 0.5 shows 20. Values are truncated to int,
     /// and preText and postText wrap each number. A curve above 1 shows numbers beyond end for a
-    /// while.
+    /// while. The start is the number the counter shows when the animation begins.
     /// </summary>
-    private IEnumerator CounterAnimation(float start, float end, float timeToFull, UnityEngine.UI.Text textToUpdate, string preText = "", string postText = "")
+    private IEnumerator CounterAnimation(CounterState counter, float end, float timeToFull, UnityEngine.UI.Text textToUpdate, string preText = "", string postText = "")
     {
+        float start = counter.Shown;
         float delta = end - start;
         float t = 0f;
 
@@ -106,6 +146,11 @@
             t += Time.deltaTime;
             var x = start + delta * this.SimpleBounce.Evaluate((t / timeToFull));
             textToUpdate.text = preText + ((int)x).ToString() + postText;
+            counter.Shown = (int)x;
+
+            // Marked only after a successful write, so a failed first step does not block later
+            // refreshes.
+            counter.IsCounting = true;
 
             yield return null;
         }
@@ -113,6 +158,8 @@
         // Sets the exact end value, since the loop's last frame can evaluate the curve at a ratio
         // past 1.
         textToUpdate.text = preText + ((int)end).ToString() + postText;
+        counter.Shown = (int)end;
+        counter.IsCounting = false;
     }
 
     /// <summary>
